On the contacts screen, tapping the phone number, email, website or address opens it in another app. There is no way to copy any of them. When no app can handle the link, for example a tablet with no dialer or a device with no mail client, the tap silently does nothing and the user is stuck with text they cannot select. Holding a contact down should copy it to the clipboard, with a short confirmation. A tap that finds no app should say so and point to the long press instead of failing silently.

Right now the activity fills four TextViews from string resources and gives each one a Click handler that builds a URI and passes it to Apri. The phone link has its spaces stripped into a tel: link. The email becomes mailto:. The site gets an http:// prefix when it lacks one. The address is escaped into a geo query. Apri starts an ActionView intent and catches ActivityNotFoundException with an empty block. Its own summary says that if no app can handle the link, the tap silently does nothing. There is no LongClick handler anywhere, so holding a contact down does nothing either. A plain TextView does not offer text selection here, which leaves the user no way to take the number or address somewhere else.

That gap has two halves. First, copying is missing even when apps exist. People often want to paste an email into a different client or an address into a message. Second, the failure path in Apri gives no feedback. The user taps, nothing happens, and there is no hint about why or what to do next.

For copying, a long press is the natural gesture on Android. It does not interfere with the existing tap behaviour. I attach a LongClick handler to each of the four views. The handler copies the text exactly as displayed into the clipboard, using a ClipData plain-text clip with a label that names the field. I copy the displayed text rather than the URI. A user pasting a phone number wants "02 123" as written, not "tel:02123". An address should also paste readably, not percent-escaped. In the LongClick handler I set e.Handled to true, so the long press is consumed and does not fall through to a click.

To avoid four nearly identical lambdas, I put the wiring into one small private helper that takes the view and its label, plus a second helper that does the clipboard work. I considered building the copy into Apri with a flag. That would mix two unrelated actions into one method whose job is launching intents, so separate helpers read better. Labels are plain Italian strings written inline, the same way the activity's Label attribute is written. Adding new resource entries would reach beyond this class.

The clipboard helper gets the ClipboardManager through GetSystemService(ClipboardService). Since the file already imports Android.Content, the name resolves to the content clipboard rather than the old text one. No new using is needed, because ClipData also lives in Android.Content and Toast in Android.Widget. If the service comes back null or the text is empty, the helper returns without doing anything. For confirmation, Android 13 (API 33) and later show their own system overlay when an app writes to the clipboard, and a toast on top of it would be a duplicate. So I show a short toast only when the SDK level is below 33. I compare the numeric value of Build.VERSION.SdkInt against 33 rather than relying on a newer enum member, which keeps the check independent of which binding version defines that name.

For the failure path, the catch block in Apri gets a short toast saying no app can open the link and that a long press copies it. This is the one visible change to existing behaviour: a failing tap now shows a message instead of nothing. Successful taps still start the same intents, built the same way. The summary comment on Apri currently says the tap silently does nothing, which would become false, so I rewrite it to describe the message.

Example: the phone field shows "02 123". Tapping it still opens "tel:02123" exactly as before. A long press today does nothing. With the new handler, the clipboard holds "02 123" under the label "Telefono", and on a device below API 33 a short "Copiato negli appunti" toast appears. Second example: on a device with no mail client, tapping the email today builds "mailto:" plus the address, StartActivity throws ActivityNotFoundException, and the empty catch swallows it. Afterwards the same exception produces a toast suggesting the long press, and the long press puts the bare address on the clipboard.

Edge cases: the resources could hold an empty string, for example a centre without a website. Then the copy helper returns without touching the clipboard and shows no toast, rather than copying nothing and confirming it. The existing click handlers are unchanged. The navigation handlers, OnBackPressed and OnOptionsItemSelected, are not involved. The two callers elsewhere only start the activity by type, so they are unaffected. A test, most likely instrumented, should check three things. A long press on each view leaves the clipboard primary clip with that view's displayed text. A tap still fires the same intent URI as before. A tap on a device without a handler shows the fallback message instead of crashing.

@@ -42,11 +42,18 @@
             // not break the URI.
             via.Click += delegate { Apri("geo:0,0?q=" + Uri.EscapeDataString(via.Text)); };
 
+            // A long press copies the contact as it is displayed, so it can be pasted elsewhere
+            // even when no app can open it.
+            AbilitaCopia(telefono, "Telefono");
+            AbilitaCopia(email, "Email");
+            AbilitaCopia(sito, "Sito");
+            AbilitaCopia(via, "Indirizzo");
+
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
         }
 
         /// <summary>
-        /// If no app can handle the link, the tap silently does nothing.
+        /// If no app can handle the link, a short message suggests the long press that copies it.
         /// </summary>
         private void Apri(string link)
         {
@@ -57,6 +64,36 @@
             catch (ActivityNotFoundException)
             {
                 //NESSUNA APP PER APRIRE IL LINK
+                Toast.MakeText(this, "Nessuna app per aprire il link, tieni premuto per copiarlo", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Makes a long press on the view copy its text to the clipboard.
+        /// </summary>
+        private void AbilitaCopia(TextView vista, string etichetta)
+        {
+            vista.LongClick += (sender, e) =>
+            {
+                Copia(etichetta, vista.Text);
+                e.Handled = true;
+            };
+        }
+
+        private void Copia(string etichetta, string testo)
+        {
+            var appunti = (ClipboardManager)GetSystemService(ClipboardService);
+            if (appunti == null || string.IsNullOrEmpty(testo))
+            {
+                return;
+            }
+
+            appunti.PrimaryClip = ClipData.NewPlainText(etichetta, testo);
+
+            // Android 13 (API 33) and later show their own confirmation when the clipboard changes.
+            if ((int)Build.VERSION.SdkInt < 33)
+            {
+                Toast.MakeText(this, "Copiato negli appunti", ToastLength.Short).Show();
             }
         }
 
